Scripted input can only pause for a fixed number of seconds, so a script has to guess how long a scene or dialog takes to appear. Add an `until <ObjectName>` command that holds the following commands until that object can be used, giving up with a message after 30 seconds.

The only way to pause a script today is `wait`, which parses a number and returns `Time.time + seconds`. That is a guess about how long something takes. With `wait 2` before a click, a scene that needs three seconds makes the click arrive too early, and one that needs half a second wastes the rest. Typing `until StartButton` now just falls to the default branch and prints the unknown command text. What a script really wants to express is the condition, not the duration.

Stretching `wait` to accept a name as well would be possible, but then a mistyped number such as `wait 2s` would silently become a search for an object called `2s` instead of getting the message that a number is needed. A separate word keeps `wait` exactly as it is. The return value of this method is a point in time, which cannot carry a condition, so I run the frames inside the new case: slow the allies, step by `FrameTime`, sleep, then look. The object counts as ready when `GameObject.Find` gives it and `InputEnabled()` is true, because a click on a visible button while input is off would probably be lost.

I look only after a frame has run, so that a click given just before has a chance to take effect; an object already there therefore costs one frame. The limit adds up `FrameTime` per frame rather than reading `Time.time`, since a paused game might stop that clock and the loop would never end. Thirty seconds comes to about 900 frames. After that the command says so and returns `0f`, so the next command runs. A name shared with the outgoing scene is satisfied at once, which script writers need to keep in mind.

The command list at the top and the unknown command text both need the new word. A test should pin down three cases: an object that appears after some frames lets the next command through, a name that never appears prints the message and goes on, and `until` without a name only prints that it needs one.

@@ -6,6 +6,8 @@
 //   tap                  a touch for the next frame
 //   click <ObjectName>   an NGUI click on the named active object (dropped while the game has input disabled)
 //   wait <seconds>       let that much game time pass before the next command
+//   until <ObjectName>   hold the next command until the named object is active and the game has input enabled
+//                        (30 seconds of frames at most; then it says so and goes on)
 //   shoot <x> <y>        in battle: a drag from the screen's centre to (x, y) in pixels (0 0 is bottom left),
 //                        released there; the ally flies the opposite way, as from a slingshot
 //   hit <n>              in battle: the flying ally touches the n-th enemy still on the field (1 the first): the
@@ -104,6 +106,22 @@
 				return Time.time + seconds;
 			Console.WriteLine("[Start] wait needs a number of seconds");
 			break;
+		case "until":
+			if (parts.Length < 2) {
+				Console.WriteLine("[Start] until needs an object name");
+				break;
+			}
+			// A frame runs before the first look, so that the command before this one has taken effect.
+			bool ready = false;
+			for (float waited = 0f; !ready && waited < 30f; waited += FrameTime) {
+				SlowAllies();
+				EngineHost.Step(FrameTime);
+				Thread.Sleep((int)(FrameTime * 1000f));
+				ready = GameObject.Find(parts[1]) != null && InputEnabled();
+			}
+			if (!ready)
+				Console.WriteLine("[Start] " + parts[1] + " is not active, or input is disabled, after 30 seconds");
+			break;
 		case "shoot":
 			string[] point = parts.Length == 2 ? parts[1].Split(' ') : new string[0];
 			float x, y;
@@ -152,7 +170,7 @@
 				EngineHost.ClickGUI(parts[1]);
 			break;
 		default:
-			Console.WriteLine("[Start] unknown command (tap, click <ObjectName>, wait <seconds>, shoot <x> <y>, hit <n>, hit <what> <n>, touch <n>, bullet ally|enemy <n>, type <ObjectName> <text>, drag <From> <To>, gui <label>, quit)");
+			Console.WriteLine("[Start] unknown command (tap, click <ObjectName>, wait <seconds>, until <ObjectName>, shoot <x> <y>, hit <n>, hit <what> <n>, touch <n>, bullet ally|enemy <n>, type <ObjectName> <text>, drag <From> <To>, gui <label>, quit)");
 			break;
 		}
 		return 0f;
